The ranking animations in the friends list after a level run at a speed that depends on the frame rate. Each step feeds the total elapsed time back into its progress every frame, so the pop-in, the score count, the row swaps and the scroll back to the top finish sooner on fast devices and take noticeably longer on slow ones. The short pauses between steps also run on game time, while everything else runs on real time. The whole sequence should take the same real time on every device, and designers should be able to tune each step's length per dialog in the editor.

Every animation step in this class is written the same way. It records `startTime`, runs a `while (t < 1.0f)` loop, and after each `yield return null` adds a multiple of `Time.realtimeSinceStartup - startTime` to `t`. That value is the total time since the step began, not the time of the last frame. So `t` after n frames is a sum that grows with n squared, and how many frames it takes to reach 1 depends directly on how long each frame is. The easing the player sees, and the total length, both shift with the frame rate.

Working it through for even frames shows the effect. The pop-in in `AnimPlayer` adds 0.2 times the elapsed time, so after n frames of length dt, t is about 0.1·dt·n(n+1). At 60 fps that reaches 1 after 24 frames, about 0.4 s. At 30 fps it takes 17 frames, about 0.57 s. The swap move adds 1.0 times the elapsed time: 11 frames (about 0.18 s) at 60 fps against 8 frames (about 0.27 s) at 30 fps. The grow and shrink add 0.8 times: about 0.2 s against 0.3 s. The comment in `AnimPlayer` that says the pop-in takes about 1.8 s at 60 fps does not match this arithmetic either. A single long frame, such as a hitch while the dialog slides on, also throws `t` far forward in one jump.

The swap step and the scroll to the top have a second problem. They call `Vector3.Lerp` from the object's current position toward the target with a growing `t`. That makes a frame-dependent ease-out and never lands exactly, which is why the swap needs snap lines afterwards. The scroll to the top has no snap at all, so it can stop a fraction short of 0.

The pauses between steps are `new WaitForSeconds(0.1f)` and `new WaitForSeconds(0.3f)`, which run on scaled game time. Everything else here reads `Time.realtimeSinceStartup`, so the code is clearly meant to ignore the time scale. If the game slows or stops time while this dialog is up, the count and swaps would still run, but the pauses between them would stretch or never end.

My fix is one small coroutine, `animateOverTime(duration, step)`. It computes progress as real elapsed time divided by the duration, calls `step` with it every frame, and always finishes with a call at exactly 1. Every step becomes a fixed length of real time. The final call gives the exact end state, so the separate snap lines are no longer needed. A `duration` of zero or less calls the step once with 1 and returns, so a designer can switch a step off without a division by zero. A matching `waitRealtime(seconds)` replaces both `WaitForSeconds` pauses, so all the timing in the class runs on one clock.

I considered keeping the loops inline and only changing the increment to the frame delta. That would fix the speed, but I would still have six copies of the same loop, each with its own `startTime`. Two of them would still lerp from the current position, and the snaps would still be needed. One helper that takes a lambda is shorter and makes the real-time rule impossible to get wrong in a future step. `System` is already imported, so `Action<float>` needs no new import. Each helper is started with `this.StartCoroutine` on this same MonoBehaviour, so `SkipAnimation`'s `StopAllCoroutines` still stops a step halfway, as it does today.

For the moves I capture start and end positions before the step and lerp between them with a simple ease-out, `easeOut(t) = 1 - (1 - t)²`. That keeps the slowing-down feel the current lerp-from-current produces, but now it is the same on every device. The pop-in keeps `myTween.easeOutBack(Vector3.zero, Vector3.one, t)`, the score count keeps its linear `Mathf.Lerp(oldScore, score, t)`, and the grow and shrink keep their linear scale lerps. Only their timing source changes.

The lengths become serialized fields with defaults close to what the current code gives at 60 fps: 0.4 s for the pop-in, 0.4 s for the score count, 0.2 s for the grow and for the shrink, 0.2 s for each swap, and 0.2 s for the scroll to the top. Devices that already run at 60 fps should look almost unchanged, and slower ones stop lagging behind. Existing scenes and prefabs that hold this component pick up these defaults, because the fields did not exist before.

The scroll during a swap needs care. Today the content lerps toward `FinalY` only while its y is above 95, checking every frame, and `FinalY` is taken once before the move. I keep that per-frame condition inside the step lambda, and lerp from a captured `scrollStart` to `scrollEnd` at `FinalY`. The content still stops following once it drops to 95, and the comment about scrolling "while scroll is above 95" stays true.

As an example, take a swap at 30 fps with the player at local y −190 rising past a friend at −95. Today the rows move for about 8 frames, roughly 0.27 s, and then snap to −95 and −190. With the new lines, the same swap takes 0.2 s of real time at 30 fps, 60 fps or any other rate. The last frame places the rows exactly at −95 and −190 through `Vector3.Lerp` at 1.

A second example is the score count from 100 to 500. At 60 fps today the text climbs for about 24 frames. At 30 fps it climbs for 17 frames over a longer time. Afterwards it sets 500. With the new lines it climbs for 0.4 s of real time on both, and the final step already shows 500. The existing `PlayerObject.SetScoreText(score)` after the step stays, so the end value is guaranteed even if `ScoreCountDuration` is set to zero.

The control flow does not move. `AnimPlayer` still clears and sets `bStartAnimFinished` around the pop-in. `AnimateScoreChange` still waits on that flag, pauses 0.1 s, counts, pauses 0.3 s, runs the swap loop and the optional scroll to the top, and then raises `OnAnimationEnded` with `Cup` or `NoCup`. `StartChangePositionAnimation` and `SkipAnimation` are untouched, so the game controller and the play dialog behave as before. So does a test that calls `Init(2)`, then `StartChangePositionAnimation(500)`, then `SkipAnimation()` and counts one `None` result.

Callers will notice two things. The pauses no longer depend on `Time.timeScale`. The five durations now appear in the inspector. Nothing public is renamed.

A test should pin down that `animateOverTime` with a zero duration calls its step exactly once, with 1. With a positive duration, the last call should be exactly 1 and progress should never go backwards. An editor or play-mode test could also check that after a full swap the rows sit exactly 95 units apart in y, and that the scroll to the top leaves the content at y 0.

@@ -29,6 +29,11 @@
     [SerializeField] tk2dUIScrollableArea t2dScroll;                    // The object that handles the scrolling of the dialog
     [SerializeField] GameObject Invite;								// The invite friends button of the dialog
     [SerializeField] FacebookConnectMessage FacebookConnectPrefab;	// The prefab message about logging in with facebook or with a guest
+    [SerializeField] float PopInDuration = 0.4f;					// Seconds of real time the player's row takes to pop in when the area slides on
+    [SerializeField] float ScoreCountDuration = 0.4f;				// Seconds of real time the score takes to count from the old value to the new one
+    [SerializeField] float SwapGrowDuration = 0.2f;				// Seconds of real time the player's row takes to grow before the first swap and to shrink after the last
+    [SerializeField] float SwapMoveDuration = 0.2f;				// Seconds of real time one swap of two rows takes
+    [SerializeField] float ScrollToTopDuration = 0.2f;				// Seconds of real time the list takes to scroll back to the top when the player ends in the top three
     #endregion
     #region private members
     private int GlobalPosition = 1;
@@ -196,15 +201,11 @@
     IEnumerator AnimPlayer() {
         this.bStartAnimFinished = false;     // wait with animation
         PlayerObject.gameObject.transform.localScale = Vector3.zero;
-        float startTime = Time.realtimeSinceStartup;
-        float t = 0.0f;
-        while (t < 1.0f) {
+        // Runs for PopInDuration seconds of real time whatever the frame rate, so a slow device
+        // shows the same pop-in as a fast one.
+        yield return this.StartCoroutine(this.animateOverTime(this.PopInDuration, t => {
             PlayerObject.gameObject.transform.localScale = myTween.easeOutBack(Vector3.zero, Vector3.one, t);
-            yield return null;
-            // t grows by 0.2 times the total elapsed time each frame, not the frame delta, so it
-            // speeds up; at 60 fps it reaches 1 after about 1.8 s.
-            t += 5.0f * 0.04f * (Time.realtimeSinceStartup - startTime);
-        }
+        }));
         yield return null;
         PlayerObject.gameObject.transform.localScale = Vector3.one;
         this.bStartAnimFinished = true;
@@ -363,21 +364,15 @@
         }
         // A short pause after the pop-in before the count so the two animations read as separate
         // steps.
-        yield return new WaitForSeconds(0.1f);
-        float startTime = Time.realtimeSinceStartup;
-        {
-            float t = 0.0f;
-            while (t < 1.0f) {
-                PlayerObject.SetScoreText((int)Mathf.Lerp(oldScore, score,t));
-                yield return null;
-                // Same accelerating timing as AnimPlayer; the number counts from the old score to
-                // the new.
-                t += 5.0f * 0.04f * (Time.realtimeSinceStartup - startTime);
-            }
-        }
+        yield return this.StartCoroutine(this.waitRealtime(0.1f));
+        // The number counts from the old score to the new over ScoreCountDuration seconds of real
+        // time; the last step already shows the new score.
+        yield return this.StartCoroutine(this.animateOverTime(this.ScoreCountDuration, t => {
+            PlayerObject.SetScoreText((int)Mathf.Lerp(oldScore, score, t));
+        }));
         PlayerObject.SetScoreText(score);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return this.StartCoroutine(this.waitRealtime(0.3f));
 
         if (PlayerObject.iPosition > 1) {
             // Players is in rank order, so the row above the player is at index iPosition - 2
@@ -399,15 +394,11 @@
 
         // Ending in the top three scrolls back to the top so the rank is in view.
         if (FB.IsLoggedIn &&  PlayerObject.iPosition < 4) {
-            startTime = Time.realtimeSinceStartup;
-            {
-                float t = 0.0f;
-                while (t < 1.0f) {
-                    ScrollableContent.transform.localPosition = Vector3.Lerp(ScrollableContent.transform.localPosition, new Vector3(ScrollableContent.transform.localPosition.x, 0, ScrollableContent.transform.localPosition.z), t);
-                    yield return null;
-                    t += 1.0f * (Time.realtimeSinceStartup - startTime);
-                }
-            }
+            Vector3 scrollStart = ScrollableContent.transform.localPosition;
+            Vector3 scrollEnd = new Vector3(scrollStart.x, 0, scrollStart.z);
+            yield return this.StartCoroutine(this.animateOverTime(this.ScrollToTopDuration, t => {
+                ScrollableContent.transform.localPosition = Vector3.Lerp(scrollStart, scrollEnd, this.easeOut(t));
+            }));
         }
         //shot cup
         if (PlayerObject.iPosition == 1) {
@@ -453,47 +444,77 @@
         // The player grows to 115% only on the first swap and shrinks back only on the last, so
         // the enlarged row lasts through the whole climb.
         if (numSwap == 1) {
-            float startTimse = Time.realtimeSinceStartup;
-            {
-                float t = 0.0f;
-                while (t < 1.0f) {
-                    player.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.15f, 1.15f, 1.0f), t);
-                    yield return null;
-                    t += 0.8f * (Time.realtimeSinceStartup - startTimse);
-                }
-            }
-            player.transform.localScale = new Vector3(1.15f, 1.15f, 1.0f);
-        }
-        float startTime = Time.realtimeSinceStartup;
-        {
-            float t = 0.0f;
-            while (t < 1.0f) {
-
-                // Lerping from the current position with growing t gives an ease-out; the final
-                // lines then snap exactly to the 95-unit targets.
-                player.transform.localPosition = Vector3.Lerp(player.transform.localPosition, new Vector3(player.transform.localPosition.x, PlayerFinalY, player.transform.localPosition.z), t);
-                friend.transform.localPosition = Vector3.Lerp(friend.transform.localPosition, new Vector3(friend.transform.localPosition.x, FriendFinalY, friend.transform.localPosition.z), t);
-                if (ScrollableContent.transform.localPosition.y > 95 && numSwap > 1) {
-                    ScrollableContent.transform.localPosition = Vector3.Lerp(ScrollableContent.transform.localPosition, new Vector3(ScrollableContent.transform.localPosition.x, FinalY, ScrollableContent.transform.localPosition.z), t);
-                }
+            yield return this.StartCoroutine(this.animateOverTime(this.SwapGrowDuration, t => {
+                player.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1.15f, 1.15f, 1.0f), t);
+            }));
+        }
+        // Both rows move from where they stand to their 95-unit targets over SwapMoveDuration
+        // seconds of real time, eased out so they slow down as they settle; the last step lands
+        // exactly on the targets.
+        Vector3 playerStart = player.transform.localPosition;
+        Vector3 playerEnd = new Vector3(playerStart.x, PlayerFinalY, playerStart.z);
+        Vector3 friendStart = friend.transform.localPosition;
+        Vector3 friendEnd = new Vector3(friendStart.x, FriendFinalY, friendStart.z);
+        Vector3 scrollStart = ScrollableContent.transform.localPosition;
+        Vector3 scrollEnd = new Vector3(scrollStart.x, FinalY, scrollStart.z);
+        yield return this.StartCoroutine(this.animateOverTime(this.SwapMoveDuration, t => {
+            float eased = this.easeOut(t);
+            player.transform.localPosition = Vector3.Lerp(playerStart, playerEnd, eased);
+            friend.transform.localPosition = Vector3.Lerp(friendStart, friendEnd, eased);
+            if (ScrollableContent.transform.localPosition.y > 95 && numSwap > 1) {
+                ScrollableContent.transform.localPosition = Vector3.Lerp(scrollStart, scrollEnd, eased);
+            }
+        }));
+        if (numSwap == totalSwaps) {
+            yield return this.StartCoroutine(this.animateOverTime(this.SwapGrowDuration, t => {
+                player.transform.localScale = Vector3.Lerp(new Vector3(1.15f, 1.15f, 1.0f), Vector3.one, t);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// Runs an animation step every frame for the given number of seconds of real time, so the length does not depend on the frame rate or the time scale
+    /// </summary>
+    /// <param name='duration'>
+    /// Length of the animation in seconds; zero or less jumps straight to the end.
+    /// </param>
+    /// <param name='step'>
+    /// Called with the progress from 0 to 1; the last call always gets exactly 1.
+    /// </param>
+    IEnumerator animateOverTime(float duration, Action<float> step) {
+        if (duration > 0.0f) {
+            float startTime = Time.realtimeSinceStartup;
+            float progress = 0.0f;
+            while (progress < 1.0f) {
+                step(progress);
                 yield return null;
-                t += 1.0f * (Time.realtimeSinceStartup - startTime);
-            }
-        }
-        player.transform.localPosition = new Vector3(player.transform.localPosition.x, PlayerFinalY, player.transform.localPosition.z);
-        friend.transform.localPosition = new Vector3(friend.transform.localPosition.x, FriendFinalY, friend.transform.localPosition.z);
-        if (numSwap == totalSwaps) {
-            startTime = Time.realtimeSinceStartup;
-            {
-                float t = 0.0f;
-                while (t < 1.0f) {
-                    player.transform.localScale = Vector3.Lerp(new Vector3(1.15f, 1.15f, 1.0f), Vector3.one, t);
-                    yield return null;
-                    t += 0.8f * (Time.realtimeSinceStartup - startTime);
-                }
-            }
-            player.transform.localScale = Vector3.one;
-        }
+                progress = (Time.realtimeSinceStartup - startTime) / duration;
+            }
+        }
+        step(1.0f);
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds of real time, so the pauses follow the same clock as the animations
+    /// </summary>
+    /// <param name='seconds'>
+    /// Seconds to wait.
+    /// </param>
+    IEnumerator waitRealtime(float seconds) {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the progress out, starting fast and slowing down towards the end
+    /// </summary>
+    /// <param name='t'>
+    /// Progress from 0 to 1.
+    /// </param>
+    float easeOut(float t) {
+        return 1.0f - (1.0f - t) * (1.0f - t);
     }
 
     #endregion
